The single save test repeats the same two-line Steam check again and again: read the achievement through SteamUserStats.GetAchievement into a shared `got` variable, then assert on it. Only the reload block names the failing id in its assert. The death_100, death_1, SpeakNeko and UsedCustomMIDI checks would fail without saying which id was missing. Knight colliders and teleporter/number objects are also built with copied inline expressions. The test should read as a list of expectations, and every Steam check should name the id that failed. No check may be dropped or loosened.

The test J12_AchievementsAndSave checks Steam state in six places. Each time it calls SteamUserStats.GetAchievement with an id, writes the result into a local `got` and then calls Assert.True or Assert.False on it. The first check declares the variable inline with `out bool got`. Every later check reuses it with `out got`, so the checks are tied together through one mutable local that carries nothing from one to the next.

The checks also differ in how much they report. The reload block loops over "GameCompleteHard" and "SpeakAnahel" and calls Assert.True(got, id), so a failure names the achievement. The death_100 and death_1 pair, the SpeakNeko checks and the UsedCustomMIDI check call a bare Assert.True(got) or Assert.False(got). If any of those fails, xunit reports only that a boolean was false. In a long, order-dependent test the reader then has to count lines to find the failing id.

I want two small private helpers on the test class. The first takes any number of ids and asserts that each one reads as set. The second takes one id and asserts that it reads as unset. Each reads into its own local and passes the id as the assert message. Every call site then becomes one line that names what it expects. The reload loop and the death pair each become a single call with two ids, and the shared `got` is no longer needed.

I considered one helper with an expected-bool parameter. A bare `true` or `false` argument at the call site reads worse than two names that say what they check. Only one negative check exists, for SpeakNeko before Steam is marked initialized, so the negative helper takes one id and no params array.

The ordering matters. SpeakNeko must read as unset before SteamManager.SetInitializedForTest(true) and as set after the two UnlockAchievement calls. The Assert.Equal(1, SteamUserStats.storeCalls) line stays between the positive SpeakNeko check and the reload. It is untouched, so the once-only store check keeps its place. The helpers perform the same GetAchievement call at the same point in the sequence, so no read moves relative to RunFrames, LoadData or the trigger calls.

Take the death thresholds as an example. With triesTotal set to 101 and one frame run, the present lines read "death_100" and then "death_1", each into `got`, each followed by an unlabelled Assert.True. If death_1 were not set, the failure would just say the condition was false. Under the new lines, AssertSteamAchieved("death_100", "death_1") reads both in the same order. The same failure would carry the message "death_1". When both are set, both versions pass identically.

The second example is the first SpeakNeko check. Today it reads into `bool got` and asserts false without a message. Under the new lines AssertSteamNotAchieved("SpeakNeko") does the same read and asserts false, with "SpeakNeko" as the message. Adding a message to an assert only sharpens it; the condition is unchanged, and no check is dropped or relaxed.

The scene-building part has the same kind of copying. Both knight collider arrays are built with the chain Level.Box(name, Vector3.zero, Vector3.one).GetComponent<Collider>(), once inside a Select over three indices and once for the single "Hard Knight". A helper that takes the name and returns the collider removes the repeated geometry arguments. The box then has one definition, which matters because the test relies on every knight box being built the same way. I name it KnightCollider and not anything with "Box" in it, to avoid a clash with UnityEngine's BoxCollider type, which is in scope through `using UnityEngine`.

The teleporter and number arrays are both nine GameObjects built with Enumerable.Range(0, 9).Select(i => new GameObject(prefix + i)).ToArray(), with the prefixes "Teleporter " and "Number ". A helper taking a prefix and a count produces the same names, because it joins prefix, a space and the index. "Teleporter 0" through "Teleporter 8" and "Number 0" through "Number 8" come out exactly as before. The count stays at nine at both call sites. The later assertion that only indices 1 and 8 are active still ranges over nine elements, so the sizes must keep matching.

I make these instance methods, not static ones. Level.Box is called from inside an instance test method today. It is probably a static helper, but an instance method keeps the call valid either way without my having to check. SteamUserStats.GetAchievement is already called statically in the test, so the Steam helpers work the same. No new using directive is needed: System.Linq, Steamworks, UnityEngine and Xunit are already imported and cover Enumerable, SteamUserStats, Collider, GameObject and Assert.

The helpers are private, and the test method keeps its name and its [Fact] attribute, so nothing outside the class can notice. The comments inside the test describe behaviour, not the read-then-assert mechanics. The comment above the reload check and the one above the triesTotal thresholds still describe what the new single-line checks assert, so they stay as written.

To confirm the refactor, the test should pass unchanged, and every Steam check should now name its id on failure. It is worth making sure no stray `out got` survives after the declaring line is gone: every former use is replaced, so a leftover would fail to compile rather than slip through.

@@ -13,6 +13,31 @@
 
 public class SaveTests : Scene
 {
+    // Each id must read as set in SteamUserStats; a failure names the id.
+    void AssertSteamAchieved(params string[] ids)
+    {
+        foreach (var id in ids)
+        {
+            SteamUserStats.GetAchievement(id, out bool got);
+            Assert.True(got, id);
+        }
+    }
+
+    // The id must read as not set in SteamUserStats; a failure names the id.
+    void AssertSteamNotAchieved(string id)
+    {
+        SteamUserStats.GetAchievement(id, out bool got);
+        Assert.False(got, id);
+    }
+
+    // A unit box at the origin, as every knight collider in the scene is built.
+    Collider KnightCollider(string name) =>
+        Level.Box(name, Vector3.zero, Vector3.one).GetComponent<Collider>();
+
+    // count objects named "<prefix> 0" to "<prefix> count-1".
+    GameObject[] NamedObjects(string prefix, int count) =>
+        Enumerable.Range(0, count).Select(i => new GameObject(prefix + " " + i)).ToArray();
+
     [Fact]
     public void J12_AchievementsAndSave()
     {
@@ -35,35 +60,26 @@
 
         am.UnlockAchievement("SpeakNeko");                       // Steam not initialized: only a log
         Assert.Contains(Debug.logs, l => l.message == "No Steam Manager Found, Loser...");
-        SteamUserStats.GetAchievement("SpeakNeko", out bool got);
-        Assert.False(got);
+        AssertSteamNotAchieved("SpeakNeko");
 
         // Once Steam is marked initialized, the unlock reaches SteamUserStats; a second call for
         // the same id must not store again.
         SteamManager.SetInitializedForTest(true);
         am.UnlockAchievement("SpeakNeko");
         am.UnlockAchievement("SpeakNeko");                       // set and stored once
-        SteamUserStats.GetAchievement("SpeakNeko", out got);
-        Assert.True(got);
+        AssertSteamAchieved("SpeakNeko");
         Assert.Equal(1, SteamUserStats.storeCalls);
 
         // GameCompleteHard and SpeakAnahel were never unlocked directly, so finding them set shows
         // that loading pushes saved flags to Steam.
         L.introArea.LoadData();                                  // re-sends every stored flag
-        foreach (var id in new[] { "GameCompleteHard", "SpeakAnahel" })
-        {
-            SteamUserStats.GetAchievement(id, out got);
-            Assert.True(got, id);
-        }
+        AssertSteamAchieved("GameCompleteHard", "SpeakAnahel");
         // One frame after triesTotal passes 100, died100, death_100 and death_1 are set, while
         // died1000 waits until the count reaches 1001.
         am.triesTotal = 101;
         Engine.RunFrames(1);
         Assert.True(am.died100);
-        SteamUserStats.GetAchievement("death_100", out got);
-        Assert.True(got);
-        SteamUserStats.GetAchievement("death_1", out got);
-        Assert.True(got);
+        AssertSteamAchieved("death_100", "death_1");
         Assert.False(am.died1000);
         am.triesTotal = 1001;
         Engine.RunFrames(1);
@@ -75,24 +91,23 @@
         gems.gemNormal = new GameObject("Gem Normal");
         gems.gemHard = new GameObject("Gem Hard");
         var knights = g.AddComponent<KnightSelect>();
-        knights.colliders = Enumerable.Range(0, 3).Select(i => Level.Box("Knight " + i, Vector3.zero, Vector3.one).GetComponent<Collider>()).ToArray();
-        knights.colliders2 = new[] { Level.Box("Hard Knight", Vector3.zero, Vector3.one).GetComponent<Collider>() };
+        knights.colliders = Enumerable.Range(0, 3).Select(i => KnightCollider("Knight " + i)).ToArray();
+        knights.colliders2 = new[] { KnightCollider("Hard Knight") };
         // One frame lets the new components start; the gem and hard-knight asserts follow from the
         // gameCompleteHard flag loaded earlier.
         Engine.RunFrames(1);
         trigger.UnlockAchievement("KnightsRest");
         trigger.UnlockAchievement("UsedCustomMIDI");
         Assert.True(am.knightsRest && am.usedCustomMIDI);
-        SteamUserStats.GetAchievement("UsedCustomMIDI", out got);
-        Assert.True(got);
+        AssertSteamAchieved("UsedCustomMIDI");
         Assert.False(gems.gemNormal.activeSelf);
         Assert.True(gems.gemHard.activeSelf);
         Assert.True(knights.colliders.All(c => c.enabled));
         Assert.False(knights.colliders2[0].enabled);
 
         var tele = new GameObject("Teleporters").AddComponent<PracticeTeleporterUnlock>();
-        tele.teleporters = Enumerable.Range(0, 9).Select(i => new GameObject("Teleporter " + i)).ToArray();
-        tele.numbers = Enumerable.Range(0, 9).Select(i => new GameObject("Number " + i)).ToArray();
+        tele.teleporters = NamedObjects("Teleporter", 9);
+        tele.numbers = NamedObjects("Number", 9);
         // With checkpoint2 set here and checkpoint9 loaded from the save, the respawn shows
         // exactly pairs 1 and 8.
         am.checkpoint2 = true;
